Legion notifications ignore whether the legion page is open. Being kicked out triggers a step back even when the player is on some other screen, so they lose a page unrelated to the legion. An approved application only shows a tip, so an open legion page keeps its old view. Navigation should happen only while the legion page is open, and an open page should reflect the approval. Both tips must always appear.

The two handlers are registered once in Awake, and the comment there says they stay active while the page is hidden. ActionKickOutArmyGroup does not allow for that. It always deactivates the has-legion view and calls AllPageManager.Instance.ChangePageWhitReturnButton(), then opens the tip. Judging by its name, that call steps back from whatever page is current, so a kick that arrives while the player is elsewhere probably closes a page that has nothing to do with the legion. ActionArmyApplyPass has the opposite gap: it opens a tip and never touches the view, so a player waiting on the legion page keeps looking at the old one.

Both problems come down to the same missing question, whether this page is on screen, so I want one private check that both handlers share. Unregistering on hide would be the other route, but the tips are useful on any screen and would be lost with it. I use gameObject.activeInHierarchy because it also covers a hidden parent. It relies on the base class hiding pages by deactivating the object, which is probably so but should be confirmed. If pages were hidden some other way, the kick handler would simply keep navigating as it does now.

The check also requires m_HLPScript to be set. Awake can run on an object that is active in the scene before SetPageActive has ever fetched the view scripts. In that state a kick currently throws on m_HLPScript.SetPageDeactive() and the tip never opens. Refreshing the view on approval would bring the same failure to a handler that works today, so a page that has not been opened yet has to count as not showing.

For the approval I call CheckPlayerHaveLegion rather than SetPageActive. LegionItem does call LegionPage.Instance.SetPageActive(), but here the page is already active and only the choice of view is stale. The refresh runs before the tip so that the tip opens last. It helps only if PlayerData already holds the new LegionID when the notification arrives, and that still has to be checked. If the id is still 0, the no-legion view is probably just activated again. When the page is hidden, neither handler touches the views, because the next activation should choose the right one.

Take a kick that arrives while another page is open and the legion page is inactive. Today the handler deactivates the view, steps back and shows "你已经被踢出战队"; with the check returning false, only the tip appears. With the legion page open, the same kick still closes the view, steps back and shows the tip in that order. An approval with the page open and a LegionID of, say, 12 leaves the no-legion view up today, and afterwards the has-legion view appears beneath the tip. A test should pin down both handlers with the page open and hidden, plus a kick before the first activation, and expect the tip every time.

@@ -74,6 +74,16 @@
     }
 
     /// <summary>
+    /// 当前页面是否正在显示
+    /// </summary>
+    private bool IsPageShowing()
+    {
+        // The view scripts are only fetched by SetPageActive, so a page that was never activated
+        // does not count as showing even if its object is active in the scene.
+        return m_HLPScript != null && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
     /// 初始化数据
     /// </summary>
     private void InitDate()
@@ -125,10 +135,15 @@
     public void ActionKickOutArmyGroup(object Result)
     {
         ResultActionModel Info = Result as ResultActionModel;
-        //关闭本页面
-        m_HLPScript.SetPageDeactive();
-        //回到战队主页面
-        AllPageManager.Instance.ChangePageWhitReturnButton();
+        // The notification can arrive while another page is open; going back then would close that
+        // page instead. A hidden legion page chooses its view on the next SetPageActive.
+        if (IsPageShowing())
+        {
+            //关闭本页面
+            m_HLPScript.SetPageDeactive();
+            //回到战队主页面
+            AllPageManager.Instance.ChangePageWhitReturnButton();
+        }
         //打开提示
         CommonToolPageManager.Instance.Current_Tips = "你已经被踢出战队";
         CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
@@ -141,8 +156,13 @@
     {
         ResultActionModel Info = Result as ResultActionModel;
 
-        // Only a tip is shown; the view is not switched here, unlike LegionItem.JoinSucceed, which
-        // re-activates this page.
+        // An open page chooses its view again, before the tip so that the tip opens last. While the
+        // page is hidden only the tip is shown.
+        if (IsPageShowing())
+        {
+            CheckPlayerHaveLegion();
+        }
+
         CommonToolPageManager.Instance.Current_Tips = "你的战队申请已经通过审核";
         CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
 
